Merging translation changes from the server into the local language pack gets disproportionately slow as packs grow. Every incoming item triggers its own search through the pack's items, so a first synchronisation, where the pack starts empty and everything arrives at once, costs roughly the square of the item count. We want the time spent finding matches to grow with the number of items instead. The resulting pack must stay exactly as it is today: the same matching on class and member name, the first match winning where names repeat, the same item order and the same handling of deletions.

The merge runs serverTranslationItems.ForEach, and for each server item it evaluates a Where over pack.TranslationItems, comparing MemberClassName and MemberName, and takes FirstOrDefault. The query stops at the first match, but for an item the pack does not hold it walks the whole list. Items that are new are then appended to that same list, so the next miss walks a slightly longer one.

The worst case is also an ordinary one: a pack whose TranslationItems is null gets an empty list, and the server may then send a full set. Take 2000 distinct new items against an empty pack. The first does no comparisons, the second looks at one item, the last at 1999, which adds up to 1,999,000 evaluations of the lambda. The useful work in that batch is 2000 additions. Nothing is wrong with the outcome; the cost is all in rediscovering what the loop already knows.

The natural cure is to index the local items by their two names before the loop and ask the index instead of the list. With the same 2000 items the index starts empty and each server item costs a small fixed number of hash operations, whatever the pack holds by then. For an already filled pack there is one pass to build the index, and after that a match no longer depends on where the item sits. I build it inside the branch that already requires at least one server item, so a call that receives nothing does not pay for it.

The obvious form, a dictionary from names to a single item, is tempting but not equivalent. Nothing in the merge forbids a stored pack from holding two items with the same names, and the present code has a definite answer for that: FirstOrDefault takes the earlier one. ToDictionary would throw on such a pack, and a dictionary filled by assignment would pick the later one. Even keeping only the first item falls short, because once that item is deleted, the present query would find the second for any later server item in the same batch.

So I keep a queue of items per pair of names, filled in pack order. The head is always what FirstOrDefault would return, deletion takes the head off, and the next one moves up. Suppose the pack holds two items named "Login" and "Title", and the batch contains a deletion for those names followed by a live item for them. Today the deletion removes the first local item and the live item is merged into the second. With the queue, the deletion dequeues the first and the following lookup peeks at the second, so the result is the same. A single-valued index would find nothing there and append another item.

For the key I use Tuple<string, string>, which brings in the System namespace. Joining the two names into one string would need a separator that can never occur in either, and I would rather not rely on that. Nesting dictionaries by class name would throw on a null name, whereas the == comparison in use today treats two nulls as equal. A tuple accepts null components and compares strings ordinally, as == does, so case differences keep separating items. Both properties are probably plain strings, and the compiler will confirm it.

The list and the index have to change together, or a later server item for the same names would see stale data. I therefore put both behind a small private nested class, TranslationItemIndex, which holds the pack and offers FindFirst, Add and RemoveFirst. The merge no longer adds to or removes from pack.TranslationItems directly, so it cannot update one and forget the other. Being private and nested, the class adds nothing to the public surface, and the signature of GetLanguage is untouched. ProxyManager.GetLanguageService only hands out a proxy for an ILanguageService contract, so it has no stake in how the merge looks things up.

Deletion needs a little care. At present a deletion for an unknown item ends in Remove with a null argument, which ordinarily does nothing. RemoveFirst simply does nothing when there is no match. When there is one, it still calls Remove on the pack's list, which searches linearly. I accept that: only actual deletions of held items pay it, and replacing the list wholesale would raise questions about who else holds a reference to it.

Item order survives because Add appends to the list exactly as before and the index never reorders anything. The merge does not rewrite the names of a local item, as far as the matching is concerned, so keys stay valid for the length of one call. I leave the attribute merge alone: matching by LanguageAttributeType happens within a single item, where the lists are probably short, and an index there would cost more clarity than it saves.

One corner differs slightly. A null entry inside the pack's list makes today's query throw only when the scan reaches it, while building the index touches every entry and so throws straight away. Such an entry is a damaged pack in either case, and quietly skipping it would be a new policy that nobody has asked for, so I leave it at that.

Tests should pin the results rather than the speed. I would cover a batch that adds the same new names twice and ends with one item, a deletion for names the pack lacks, the duplicate scenario above, names differing only in case, and the order of untouched and appended items. A null name on both sides should still match. The comments also need to follow: the one about the empty list says the merge searches it, which would no longer be accurate, and the header should mention the index so that the next reader knows why it exists.

@@ -4,6 +4,8 @@
  * pack's last server timestamp. It merges those items into the pack and, when any arrived, stores
  * the new timestamp and saves the pack back. If the service is offline, the call fails or nothing
  * has changed, the pack is returned as loaded.
+ * The merge finds local items through an index on their names, built once per merge, so that a
+ * large set of server items does not search the whole pack again for each of them.
  */
 using galvotor.OffSite.ServiceLayer.Interfaces.Language;
 using galvotor.OffSite.ServiceLayer.Base;
@@ -12,6 +14,7 @@
 using galvotor.Common.WCFClients;
 using galvotor.Common.Objects.Communication;
 using galvotor.Common.Objects.IoC;
+using System;
 using System.Collections.Generic;
 using galvotor.Library.Language;
 using System.Linq;
@@ -24,7 +27,7 @@
         public LanguagePack GetLanguage(LanguageClient languageClient, SystemClient systemClient, string languageCode) {
             var pack = LanguageManager.GetLanguagePack(languageCode);
 
-            // A pack without items gets an empty list so the merge below can search it and add to
+            // A pack without items gets an empty list so the merge below can index it and add to
             // it.
             if(pack.TranslationItems == null) { pack.TranslationItems = new List<TranslationItem>(); }
             CommunicationResultWrapper<List<TranslationItem>> translationItemResult = null;
@@ -41,10 +44,11 @@
             } catch { }
 
             if(serverTranslationItems != null && serverTranslationItems.Any()) {
+                var localItems = new TranslationItemIndex(pack);
                 serverTranslationItems.ForEach(translationItem => {
                     // Items are matched on MemberClassName together with MemberName, and the first
-                    // local match is used.
-                    var translationItem2 = pack.TranslationItems.Where(curTranslationItem => curTranslationItem.MemberClassName == translationItem.MemberClassName && curTranslationItem.MemberName == translationItem.MemberName).FirstOrDefault();
+                    // local match in pack order is used.
+                    var translationItem2 = localItems.FindFirst(translationItem);
                     // An item new to the pack is added with only its non-deleted attributes.
                     if(translationItem2 == null && !translationItem.IsDeleted) {
                         translationItem2 = new TranslationItem() {
@@ -60,9 +64,9 @@
                                 });
                             }
                         });
-                        pack.TranslationItems.Add(translationItem2);
+                        localItems.Add(translationItem2);
                     } else if(translationItem.IsDeleted) {
-                        pack.TranslationItems.Remove(translationItem2);
+                        localItems.RemoveFirst(translationItem);
                     } else {
                         // For an existing item, attributes are matched by LanguageAttributeType.
                         // For example, local text "A" and server text "B" of the same type ends as
@@ -100,5 +104,55 @@
 
             return pack;
         }
+
+        // Finds the items of a pack by their names without scanning the pack. Items are added and
+        // removed through this class during a merge, so the pack and the index stay in step.
+        private class TranslationItemIndex {
+            private readonly LanguagePack pack;
+            // A pack may hold several items under the same names. Each queue keeps them in pack
+            // order, so its head is the first local match.
+            private readonly Dictionary<Tuple<string, string>, Queue<TranslationItem>> itemsByName = new Dictionary<Tuple<string, string>, Queue<TranslationItem>>();
+
+            public TranslationItemIndex(LanguagePack pack) {
+                this.pack = pack;
+                foreach(var translationItem in pack.TranslationItems) {
+                    Register(translationItem);
+                }
+            }
+
+            // Returns the first local item with the names of the given item, or null.
+            public TranslationItem FindFirst(TranslationItem serverItem) {
+                Queue<TranslationItem> matches;
+                return itemsByName.TryGetValue(GetKey(serverItem), out matches) && matches.Count > 0 ? matches.Peek() : null;
+            }
+
+            public void Add(TranslationItem translationItem) {
+                pack.TranslationItems.Add(translationItem);
+                Register(translationItem);
+            }
+
+            // Removes the first local item with the names of the given item, if there is one. The
+            // next item under the same names then becomes the first match.
+            public void RemoveFirst(TranslationItem serverItem) {
+                Queue<TranslationItem> matches;
+                if(itemsByName.TryGetValue(GetKey(serverItem), out matches) && matches.Count > 0) {
+                    pack.TranslationItems.Remove(matches.Dequeue());
+                }
+            }
+
+            private void Register(TranslationItem translationItem) {
+                var key = GetKey(translationItem);
+                Queue<TranslationItem> matches;
+                if(!itemsByName.TryGetValue(key, out matches)) {
+                    matches = new Queue<TranslationItem>();
+                    itemsByName.Add(key, matches);
+                }
+                matches.Enqueue(translationItem);
+            }
+
+            private static Tuple<string, string> GetKey(TranslationItem translationItem) {
+                return Tuple.Create(translationItem.MemberClassName, translationItem.MemberName);
+            }
+        }
     }
 }
